The steel girder's stored width and height only follow its series and size when the node's first solid happens to be a poly-along-spline sweep. For any other node, changing the series or size leaves the old dimensions in the steel properties, and those stale values are then written into the node's cross-section parameters. When a series and size produce no section at all, the only trace is a logged stack trace from a null dereference.

The dimensions should always follow the chosen series and size, including on the preview girder. A missing section should be reported plainly, naming the series and size.

Right now `ChangeCrossSection` does two different jobs inside one try block. It fetches `Bough.Solids[0]` and casts it to `SolidPolyAlongSpline`. Only when that cast succeeds does it build the section list from `SteelProperties.Series` and `SteelProperties.Size`, take the bounding box of the first polygon, store `Width` and `Height` in the steel properties, and replace the sweep's cross polygon. If the cast gives null, nothing happens. The section is not built and the stored dimensions are not touched.

This matters because `CrossSectionWidth` and `CrossSectionHeight` read straight from the steel properties. `ConstructSolidGeometry` calls `ChangeCrossSection` and then writes those two values onto the node as the "cross section width" and "cross section height" parameters before `tree.CreateSolids` runs.

Take a girder whose first solid is not a sweep, or whose solid list does not have a usable first entry. The user switches from a size whose section box is 0.2 wide and 0.4 high to any other size. Today the stored Width stays 0.2 and Height stays 0.4, because the bounding-box step sits behind the sweep test. The node then receives 0.2 and 0.4 as its parameters, even though the selected size describes something else. After the change, the bounding box of the new size's first polygon is stored whatever kind of solid the node holds. The node therefore receives the new size's width and height.

The second weakness is the null case. `SectionalGirder.CreateSectionalPoly` can return null; the preview constructor already checks for exactly that and throws. `ChangeCrossSection` does not check. It indexes `wandelFlaechen[0]`, which raises a NullReferenceException, and the catch logs only `ex.StackTrace`. The log line therefore says nothing about which series and size failed.

I want the dimension bookkeeping to depend only on the series and size, and the sweep update to be a separate, optional step. So I split the method. A small static helper builds the section list from a properties object. This also ends the duplication of the `CreateSectionalPoly(..., 6)` call between the preview constructor and the refresh. I keep the literal 6 exactly as it is and only move it into the helper, so both paths keep asking for the same section. A second static helper takes the bounding box of the first polygon and stores its width and height in the given properties.

The refresh itself becomes a public `UpdateCrossSection` that returns whether a section could be built. It first checks that `SteelProperties` is present. It then builds the list and returns false with a readable error naming series and size when the list is null. Otherwise it stores the dimensions. Only after that does it attempt the sweep replacement in its own try block.

Keeping the two try blocks apart is deliberate. If reading `Bough.Solids[0]` throws, that is still logged with its stack trace as before. But it can no longer undo or prevent the dimension update, and the method still reports true, because a valid section was computed and stored. If building the section or taking its bounding box throws, the first catch logs the stack trace and returns false, and nothing is stored.

`ChangeCrossSection` stays public with its void signature and simply delegates to `UpdateCrossSection`. The name is public, and other code in the program may call it, so removing or retyping it would be a needless break. `ConstructSolidGeometry` keeps calling `ChangeCrossSection` at the same point, before the width and height parameters are written. Only its comment changes, to say that the stored values now follow the series and size even for a node without a sweep.

I considered using the boolean inside `ConstructSolidGeometry` to skip writing the node parameters, or even to skip `CreateSolids`, when no section exists. I am leaving that alone. When the section cannot be built, the stored values are whatever the last successful refresh left, which the node most likely carries already. Skipping solid creation would leave the element empty after `ClearSolidGeometry`, which is a bigger visible change than this work asks for. The clear error message is the part that was missing.

The preview constructor should agree with the rest. It already builds the section list and uses `sectionList[0]` for `CreateBeamNode`. Now it goes through the shared helper and also stores the first polygon's dimensions into the properties passed in. A preview girder then reports correct `CrossSectionWidth` and `CrossSectionHeight` from the moment it exists, not only after a solid rebuild. The tool that creates the preview builds the girder and calls `ConstructSolidGeometry` right away. It then copies `Series` and `Size` back from `SteelProperties`. Neither of those steps is affected: the series and size are untouched, and the rebuild would store the same width and height anyway.

One observable side effect is that the properties object handed to the preview constructor now has its `Width` and `Height` set during construction. That is what the refresh would have done a moment later, so I accept it. The null-list path in the constructor still throws the same exception with the same text. A null properties argument still fails on `properties.Series`, as before, because the helper dereferences it the same way.

There are some edge cases to settle. `SteelProperties` returning null used to matter only when the first solid was a sweep, where it would have thrown inside the try. Now `UpdateCrossSection` checks it first, logs, and returns false. Inside `ConstructSolidGeometry` the earlier `SteelProperties.Bough` access would already fail in that situation, so nothing new breaks there. On a non-sweep node whose series and size give no section, the code used to do nothing silently; it now logs an error. That is intended, since such a girder has no valid profile. `string.Format` is used for the message so that whatever types `Series` and `Size` have are rendered through their string form without further assumptions.

A few comments become false and need mending: the file header, which says `ChangeCrossSection` writes the dimensions; the doc on `CrossSectionHeight`, which names only `ChangeCrossSection` as the setter; the doc on `ChangeCrossSection`; and the comment before the refresh in `ConstructSolidGeometry`. Each should say that the preview constructor and the refresh both store the dimensions, independent of any sweep.

A test should pin down four cases. First, a girder whose node has a sweep, where switching size updates both the stored dimensions and the sweep polygon, as today. Second, a girder whose first solid is something else, where the stored `Width` and `Height` still change to the new section's bounding box and the call returns true. Third, a series and size for which `CreateSectionalPoly` returns null, where the call returns false, the stored dimensions keep their previous values, and one error naming series and size is logged. Fourth, a preview girder, where `CrossSectionWidth` and `CrossSectionHeight` match the section's bounding box right after the constructor, before any `ConstructSolidGeometry` call.

@@ -4,8 +4,10 @@
  * solids. It clears the old ones and takes externally supplied result solids if there are any.
  * Otherwise it makes sure the node sits in an NC tree, refreshes the cross section through
  * ChangeCrossSection, stores width, height and material on the node and lets the tree create the
- * solids. ChangeCrossSection also writes the section's width and height into the steel properties,
- * and the cross-section dimension properties read them back from there. Notifications from linked
+ * solids. The section's width and height are written into the steel properties by the preview
+ * constructor and by ChangeCrossSection whenever the series and size give a section, whether or not
+ * the node already carries a sweep; the cross-section dimension properties read them back from
+ * there. A series and size without a section are logged by name. Notifications from linked
  * joints either add a reference or re-insert the jointed elements into the view managers while the
  * views are disabled.
  */
@@ -51,11 +53,14 @@
 
       // Only the first polygon of the returned list becomes the beam's cross section; a null list
       // stops construction with an exception.
-      Poly2List sectionList = SectionalGirder.CreateSectionalPoly(properties.Series, properties.Size, 6);
+      Poly2List sectionList = CreateCrossSectionList(properties);
       if (sectionList == null)
       {
         throw new BaseArgumentNullException("Arg is Null0032");
       }
+      // The preview stores the section's dimensions right away, so CrossSectionWidth and
+      // CrossSectionHeight match the section even before any solids are constructed.
+      StoreCrossSectionDimensions(properties, sectionList);
 
       // The node is created in a tree built just for this preview, named after the properties.
       this.Bough = tree.Root.CreateBeamNode(true, properties.Name, globalMatrix, axisLen, verts, sectionList[0], 1);
@@ -95,8 +100,8 @@
     }
 
     /// <summary>
-    /// Holds the height last stored in the steel properties, which ChangeCrossSection sets from the
-    /// section's bounding box.
+    /// Holds the height last stored in the steel properties, which the preview constructor and
+    /// ChangeCrossSection set from the section's bounding box, even when the node has no sweep yet.
     /// </summary>
     public override double CrossSectionHeight
     {
@@ -238,22 +243,53 @@
     #region altes Zeugs
 
     /// <summary>
-    /// Acts only when the node's first solid is a poly-along-spline sweep. The bounding box of the
-    /// first section polygon sets the stored dimensions: a box 0.2 wide and 0.4 high gives Width
-    /// 0.2 and Height 0.4. The sweep's cross polygon is then replaced. Exceptions are logged with
-    /// their stack trace.
+    /// Refreshes the cross section from the girder's series and size; see UpdateCrossSection.
     /// </summary>
     public void ChangeCrossSection()
     {
+      UpdateCrossSection();
+    }
+
+    /// <summary>
+    /// The bounding box of the first section polygon always sets the stored dimensions, whatever
+    /// solid the node holds: a box 0.2 wide and 0.4 high gives Width 0.2 and Height 0.4. Only when
+    /// the node's first solid is a poly-along-spline sweep is its cross polygon replaced as well.
+    /// Returns false, leaving the stored dimensions as they are, when there are no steel properties
+    /// or the series and size give no section. Exceptions are logged with their stack trace.
+    /// </summary>
+    public bool UpdateCrossSection()
+    {
+      BaseSteelGirderProperties props = this.SteelProperties;
+      if (props == null)
+      {
+        Logging.Log(this, "Cross section not updated: no steel girder properties", LoggingType.Error);
+        return false;
+      }
+
+      Poly2List wandelFlaechen;
+      try
+      {
+        wandelFlaechen = CreateCrossSectionList(props);
+        if (wandelFlaechen == null)
+        {
+          Logging.Log(this, string.Format("Cross section not updated: no section for series {0}, size {1}", props.Series, props.Size), LoggingType.Error);
+          return false;
+        }
+        // The dimensions are stored before the sweep is looked at, so they follow the series and
+        // size even when the node has no poly-along-spline sweep.
+        StoreCrossSectionDimensions(props, wandelFlaechen);
+      }
+      catch (Exception ex)
+      {
+        Logging.Log(this, ex.StackTrace, LoggingType.Error);
+        return false;
+      }
+
       try
       {
         SolidPolyAlongSpline spas = Bough.Solids[0] as SolidPolyAlongSpline;
         if (spas != null)
         {
-          Poly2List wandelFlaechen = SectionalGirder.CreateSectionalPoly(SteelProperties.Series, SteelProperties.Size, 6);
-          BBox2 bb2 = wandelFlaechen[0].GetBBox();
-          SteelProperties.Width = bb2.Width;
-          SteelProperties.Height = bb2.Height;
           spas.SetCrossPolyKoords(wandelFlaechen[0]);
         }
       }
@@ -261,6 +297,7 @@
       {
         Logging.Log(this, ex.StackTrace, LoggingType.Error);
       }
+      return true;
     }
 
 
@@ -328,7 +365,8 @@
             Bough = tree.Root.AddClient(Bough);
           }
           // The section must be refreshed before the width and height parameters are written,
-          // because CrossSectionWidth and CrossSectionHeight read the values it stores.
+          // because CrossSectionWidth and CrossSectionHeight read the values it stores. Those values
+          // follow the series and size even when the node has no sweep yet.
           ChangeCrossSection();
           NcBaseObj temp = this.Bough;
 
@@ -392,6 +430,25 @@
       return ResourceHelper.GetString("stahltrŠger");
     }
 
+    /// <summary>
+    /// Builds the section polygons for the series and size in the given properties. Returns null
+    /// when that series and size give no section.
+    /// </summary>
+    private static Poly2List CreateCrossSectionList(BaseSteelGirderProperties properties)
+    {
+      return SectionalGirder.CreateSectionalPoly(properties.Series, properties.Size, 6);
+    }
+
+    /// <summary>
+    /// Stores the bounding-box width and height of the first section polygon in the properties.
+    /// </summary>
+    private static void StoreCrossSectionDimensions(BaseSteelGirderProperties properties, Poly2List sectionList)
+    {
+      BBox2 bb2 = sectionList[0].GetBBox();
+      properties.Width = bb2.Width;
+      properties.Height = bb2.Height;
+    }
+
 
     #endregion
   }
